Seven-day gift rewards can go missing. When a pair of paid rewards includes coins or diamonds, the pair is forgotten only once a fly animation finishes. Any further paid reward claimed in the meantime is wiped along with it and never handed out. Items that come with currency also reach the player only after the animation or a delay, so leaving early loses them. Every paid reward should be paid out with its own pair, and items should belong to the player the moment they are claimed. Only the reward dialog should still wait, at the same point as today.

The paid half of SevenGetReward works on pairs. Each call adds one entry to BuyGotItems, and the payout runs only when the count is exactly 2. What matters is when the buffer is emptied afterwards, and the three branches do not agree on that. Two plain items are granted, shown and cleared in the same call. Two currencies are cleared in the callback of the second fly. One currency plus one item is cleared in the callback of the currency's fly.

In the last two cases the buffer still holds the finished pair for as long as the animation runs. A paid reward that arrives in that window becomes the third entry. The count test is an equality, so 3 does not trigger anything, and neither does 4. When the callback runs, it calls Clear on the whole list, including entries it never paid. Those rewards are gone without an error.

A concrete sequence shows it. The player claims id 1 with count 100, then id 2 with count 10, so the count reaches 2 and both flies start. Before the second one completes, the player claims id 30 with count 2 and id 31 with count 1. Today the count goes to 3 and then 4, no branch runs, and the callback empties all four entries. The coins and diamonds arrive, but ids 30 and 31 never do.

There is a worse variant. If a fly's callback never runs, for instance because its target goes away, the buffer stays at two entries or more for the life of the module. No later paid reward can bring the count back to exactly 2. I cannot say how likely that is without checking the fly code, but the buffer should not depend on it at all.

The second weakness is related: items are granted late. In the mixed pair, AddBubbleItem is called inside the fly's callback. In SevenGetRewardOnce, when currency and items come together, it is called inside a 1.5 second Delay. The claim itself is probably recorded by the caller right away, so quitting during that gap would leave a day marked as claimed with its items missing.

Both problems come from letting an animation decide when state changes. I want ownership settled in the call that makes the claim, and only presentation left to callbacks. For the buffer, that means copying the two entries into a local list and clearing BuyGotItems before any payout starts. The branches then read the local pair, and nothing that arrives later can touch it.

With that in place, the same sequence behaves properly. After ids 1 and 2 the buffer is empty again while both flies run. Id 30 becomes the first entry of a new pair, and id 31 completes it. The plain-item branch then grants both and shows [30, 30, 31]. The second fly no longer needs a callback for bookkeeping, so I drop it.

I considered changing the equality to a greater-or-equal test, or removing just the first two entries in the callback. The first would pay the old pair again when a third entry arrives, because the finished entries are still there. The second would still leave a stuck buffer if the callback does not run, and a new pair completed mid-animation would have nobody to trigger it. Taking the pair out up front avoids both.

For the mixed pair, I grant the item first and then start the currency fly, with the dialog in its callback. The dialog has to hang on the currency payout, because GiveOutRewards never invokes its callback for a plain item. That branch always has exactly one entry of each kind, so both index lookups succeed, and the old -1 checks are not needed. The lookups take the pair as an argument, since the buffer is already empty by then.

In SevenGetRewardOnce I build the list of shown ids and grant everything before the items-only check, then let both remaining paths share that list. Take 500 coins together with an itemData of {30: 2}. Today the coins start at once, and the two units of id 30 are added 1.5 seconds later. Afterwards the units are added in the call itself, the coins start, and the dialog opens after the same 1.5 seconds with [30, 30] and the same cb.

Reading itemData immediately has a useful side effect. The delayed closure currently walks the caller's dictionary after the delay, so a caller that reuses or clears it in between would change what is granted. With the ids gathered up front, later changes to that dictionary no longer matter. Iteration order is unchanged, since the loop still goes through the dictionary from start to end.

The grant-and-list loop exists in several copies, including the default case of GiveOutRewards. Moving the time of granting in each copy separately would invite them to drift apart, so one private helper does both steps: it adds the bubbles and appends the id once per unit. GiveOutRewards uses it with no change in result. I leave the other quirks alone. In particular, an empty itemData with both amounts at zero still ends in a delayed dialog with an empty list, and the items-only path still shows its dialog at once.

One difference is visible to players and callers: bubble items can now appear in the forest before the currency fly ends or the dialog opens. I think that is the right trade, because the dialog announces a reward rather than granting it. No method signature that other files can call changes, and neither does any saved data. The summary on BuyGotItems needs new wording, since it currently says each branch clears the buffer once its pair is handled.

Tests should hold the fly callbacks back rather than run them immediately, because an immediate callback hides the fault. One should claim two currencies, then two plain items before releasing the callbacks, and check that both items are granted exactly once. Another should claim a mixed pair and check that the item is granted before the callback while the dialog is not yet shown. A third should call SevenGetRewardOnce with coins and items, check the grant before the delay passes, and check afterwards that the dialog gets one id per unit and that nothing is granted a second time.

@@ -742,8 +742,8 @@
         public static readonly ClientEvent RefreshSevenDayEvent = new ClientEvent();
 
         /// <summary>
-        /// Buffers paid seven-day rewards until a pair has arrived. Every branch of SevenGetReward
-        /// that pays out clears it once that pair is handled.
+        /// Buffers paid seven-day rewards until a pair has arrived. SevenGetReward takes a complete
+        /// pair out before it pays anything, so entries left here belong to an unfinished pair.
         /// </summary>
         private List<GotBuyItemsData> BuyGotItems = new List<GotBuyItemsData>();
 
@@ -770,15 +770,16 @@
             // buffers its item.
             if (BuyGotItems.Count == 2)
             {
-                if (CoinDiamond.Contains(BuyGotItems[0].ItemID) && CoinDiamond.Contains(BuyGotItems[1].ItemID))
-                {
-                    // With both currencies, the buffer is cleared only in the second fly's
-                    // callback, so both entries are still readable while the flies start.
-                    GiveOutRewards(BuyGotItems[0].ItemID, BuyGotItems[0].ItemCount, BuyGotItems[0].ItemNode);
-                    GiveOutRewards(BuyGotItems[1].ItemID, BuyGotItems[1].ItemCount, BuyGotItems[1].ItemNode,
-                        () => { BuyGotItems.Clear(); });
-                }
-                else if (!CoinDiamond.Contains(BuyGotItems[0].ItemID) && !CoinDiamond.Contains(BuyGotItems[1].ItemID))
+                // The pair leaves the buffer before any fly starts, so a paid reward that arrives
+                // while a fly is still running opens a new pair.
+                List<GotBuyItemsData> pair = new List<GotBuyItemsData>(BuyGotItems);
+                BuyGotItems.Clear();
+                if (CoinDiamond.Contains(pair[0].ItemID) && CoinDiamond.Contains(pair[1].ItemID))
+                {
+                    GiveOutRewards(pair[0].ItemID, pair[0].ItemCount, pair[0].ItemNode);
+                    GiveOutRewards(pair[1].ItemID, pair[1].ItemCount, pair[1].ItemNode);
+                }
+                else if (!CoinDiamond.Contains(pair[0].ItemID) && !CoinDiamond.Contains(pair[1].ItemID))
                 {
                     List<int> showItemList = new List<int>();
                     for (var i = 0; i < 2; i++)
@@ -786,38 +787,21 @@
                         // With two plain items, each is added as bubbles, and the list repeats
                         // each id once per unit. For example, id 30 with count 2 plus id 31 with
                         // count 1 gives [30, 30, 31].
-                        Client.Ins.MergeForest.AddBubbleItem(BuyGotItems[i].ItemID, BuyGotItems[i].ItemCount);
-                        for (var j = 0; j < BuyGotItems[i].ItemCount; j++)
-                        {
-                            showItemList.Add(BuyGotItems[i].ItemID);
-                        }
+                        GrantItem(pair[i].ItemID, pair[i].ItemCount, showItemList);
                     }
 
                     ShowGetRewardInShopDialog.Show(showItemList);
-                    BuyGotItems.Clear();
                 }
                 else
                 {
-                    // With one currency and one item, the currency flies first. The item is
-                    // granted and shown only in the fly's callback, and the buffer is cleared
-                    // there too.
-                    int coinIndex = GetCoinOrDiamondIndex();
-                    if (coinIndex == -1) return;
-                    GiveOutRewards(BuyGotItems[coinIndex].ItemID, BuyGotItems[coinIndex].ItemCount,
-                        BuyGotItems[coinIndex].ItemNode, () =>
-                        {
-                            int itemIndex = GetItemsIndex();
-                            if (itemIndex == -1) return;
-                            List<int> showItemList = new List<int>();
-                            Client.Ins.MergeForest.AddBubbleItem(BuyGotItems[itemIndex].ItemID, BuyGotItems[itemIndex].ItemCount);
-                            for (var i = 0; i < BuyGotItems[itemIndex].ItemCount; i++)
-                            {
-                                showItemList.Add(BuyGotItems[itemIndex].ItemID);
-                            }
-
-                            ShowGetRewardInShopDialog.Show(showItemList);
-                            BuyGotItems.Clear();
-                        });
+                    // With one currency and one item, both lookups succeed. The item is granted at
+                    // once, and only its dialog waits for the currency fly's callback.
+                    int coinIndex = GetCoinOrDiamondIndex(pair);
+                    int itemIndex = GetItemsIndex(pair);
+                    List<int> showItemList = new List<int>();
+                    GrantItem(pair[itemIndex].ItemID, pair[itemIndex].ItemCount, showItemList);
+                    GiveOutRewards(pair[coinIndex].ItemID, pair[coinIndex].ItemCount, pair[coinIndex].ItemNode,
+                        () => { ShowGetRewardInShopDialog.Show(showItemList); });
                 }
             }
         }
@@ -848,22 +832,16 @@
                 }
             }
 
-            // Only items: they are granted and listed one entry per unit, and cb goes to the
-            // dialog.
+            // Items are granted here, before any fly or delay, so only their dialog can come later.
+            List<int> showItemList = new List<int>(); //当天的奖励列表
+            foreach (var data in itemData)
+            {
+                GrantItem(data.Key, data.Value, showItemList);
+            }
+
+            // Only items: the dialog is shown at once, and cb goes to it.
             if (coinNum == 0 && diamondNum == 0 && itemData.Count > 0)
             {
-                List<int> showItemList = new List<int>(); //当天的奖励列表
-                for (var n = 0; n < itemData.Count; n++)
-                {
-                    var data = itemData.ElementAt(n);
-                    Client.Ins.MergeForest.AddBubbleItem(data.Key, data.Value);
-                    for (var j = 0; j < data.Value; j++)
-                    {
-                        //根据数量添加到等待集合数据 一个金币就一个 2000个金币就添加2000个1
-                        showItemList.Add(data.Key);
-                    }
-                }
-
                 ShowGetRewardInShopDialog.Show(showItemList, cb);
                 return;
             }
@@ -873,25 +851,10 @@
             if (diamondNum > 0)
                 GiveOutRewards(2, diamondNum, diamondItem);
 
-            // The items wait 1.5 seconds, presumably so the currency flies can start first. If
+            // The dialog waits 1.5 seconds, presumably so the currency flies can start first. If
             // itemData is empty and both amounts are zero, control also reaches this branch, and
             // the dialog is shown with an empty list.
-            Utility.Ins.Delay(() =>
-            {
-                List<int> showItemList = new List<int>(); //当天的奖励列表
-                for (var n = 0; n < itemData.Count; n++)
-                {
-                    var data = itemData.ElementAt(n);
-                    Client.Ins.MergeForest.AddBubbleItem(data.Key, data.Value);
-                    for (var j = 0; j < data.Value; j++)
-                    {
-                        //根据数量添加到等待集合数据 一个金币就一个 2000个金币就添加2000个1
-                        showItemList.Add(data.Key);
-                    }
-                }
-
-                ShowGetRewardInShopDialog.Show(showItemList, cb);
-            }, 1.5f);
+            Utility.Ins.Delay(() => { ShowGetRewardInShopDialog.Show(showItemList, cb); }, 1.5f);
         }
 
         /// <summary>
@@ -913,11 +876,7 @@
                 default:
                     // Any other id is an item. This path never invokes callBack, so chained steps
                     // only run after coin or diamond payouts.
-                    Client.Ins.MergeForest.AddBubbleItem(type, count);
-                    for (var i = 0; i < count; i++)
-                    {
-                        showItemList.Add(type);
-                    }
+                    GrantItem(type, count, showItemList);
 
                     ShowGetRewardInShopDialog.Show(showItemList);
                     return;
@@ -925,13 +884,26 @@
         }
 
         /// <summary>
-        /// Returns the first buffered currency entry, or -1.
-        /// </summary>
-        private int GetCoinOrDiamondIndex()
-        {
-            for (int i = 0; i < BuyGotItems.Count; i++)
-            {
-                int ID = BuyGotItems[i].ItemID;
+        /// Adds an item reward as bubbles at once and lists it for the reward dialog.
+        /// </summary>
+        private void GrantItem(int itemID, int count, List<int> showItemList)
+        {
+            Client.Ins.MergeForest.AddBubbleItem(itemID, count);
+            for (var i = 0; i < count; i++)
+            {
+                //根据数量添加到展示列表 每个物品添加一次
+                showItemList.Add(itemID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first currency entry in the given rewards, or -1.
+        /// </summary>
+        private int GetCoinOrDiamondIndex(List<GotBuyItemsData> rewards)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                int ID = rewards[i].ItemID;
                 if (ID == 1 || ID == 2)
                 {
                     return i;
@@ -942,13 +914,13 @@
         }
 
         /// <summary>
-        /// Returns the first buffered non-currency entry, or -1.
-        /// </summary>
-        private int GetItemsIndex()
-        {
-            for (int i = 0; i < BuyGotItems.Count; i++)
-            {
-                int ID = BuyGotItems[i].ItemID;
+        /// Returns the index of the first non-currency entry in the given rewards, or -1.
+        /// </summary>
+        private int GetItemsIndex(List<GotBuyItemsData> rewards)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                int ID = rewards[i].ItemID;
                 if (ID != 1 && ID != 2)
                 {
                     return i;
